Copying a data object back onto an SmtpNotification wipes the notification's identifier when the data object never had one, leaving it with an empty OBID. The notification should keep its own identifier in that case, while subject, body and any real identifier still carry over.

The field m_OBID starts as Guid.Empty, and CopyBack assigns it to copyTo.OID.OBID unconditionally. A data object whose OBID nobody sets therefore does not leave the target's identifier alone: it replaces that identifier with the empty value. This hurts most when someone fills in only a subject and body and copies them onto an existing notification. The target then no longer carries its own identity, and a later save or lookup probably goes wrong because of it.

Guid.Empty already serves as the starting value, so I can treat it as "no identifier set" and skip the assignment in that one case. A separate flag recording whether OBID was assigned would distinguish an explicit Guid.Empty from an untouched field, but it would add state to a serializable class, and an empty identifier is hardly a useful thing to write onto a notification. Throwing an exception would be too harsh, since copying just the text is a reasonable use. I leave Body and Subject as they are: null is a legitimate value for them and is still assigned back as null.

Take a target whose OBID is 11111111-1111-1111-1111-111111111111 and a data object with Subject "Hello" and an unset OBID. Today the target ends up with Subject "Hello" and an OBID of all zeros; with the check it gets the same Subject and keeps 11111111-1111-1111-1111-111111111111. If the data object holds 22222222-2222-2222-2222-222222222222 instead, the target receives that value both before and after.

Two consequences are visible to callers. Setting OBID to Guid.Empty no longer clears a target's identifier through CopyBack, and copyTo.OID is only dereferenced when there is an identifier to write. A null copyTo still fails, now at the Body assignment if the identifier is empty. The comments that say everything is always written, and that OID must always be non-null, have to change accordingly. Tests should pin down the unset and the set identifier, and check that a null Body still reaches the target when the identifier is skipped.

@@ -1,7 +1,8 @@
 /*
  * Copies an SmtpNotification's identifier, subject and body into a serializable object and back.
- * Only properties the source does not flag null are read in, and CopyBack writes all of them to
- * the target, the identifier through its OID.
+ * Only properties the source does not flag null are read in. CopyBack always writes the subject
+ * and body to the target, and writes the identifier through its OID only when one is set, so a
+ * data object without an identifier leaves the target's own in place.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	[Serializable]
 	public class SmtpNotificationDataObject
 	{
+		/// <summary>
+		/// Guid.Empty means that no identifier is set; CopyBack does not write it to the target.
+		/// </summary>
 		private Guid m_OBID = Guid.Empty;
 
 		/// <summary>
@@ -58,11 +62,16 @@
 		/// Copies data object values back to the specified <see cref="SmtpNotification" />.
 		/// </summary>
 		/// <param name="copyTo">The <see cref="SmtpNotification" /> to copy the values to.</param>
+		/// <remarks>
+		/// The target keeps its own <b>OBID</b> when this object's <see cref="OBID" /> is
+		/// <see cref="Guid.Empty" />.
+		/// </remarks>
 		public void CopyBack(SmtpNotification copyTo)
 		{
-			// Requires copyTo and copyTo.OID to be non-null; a null Body or Subject is assigned
-			// back as null.
-			copyTo.OID.OBID = m_OBID;
+			// Requires copyTo to be non-null, and copyTo.OID too when an identifier is set; a null
+			// Body or Subject is assigned back as null.
+			if (m_OBID != Guid.Empty)
+				copyTo.OID.OBID = m_OBID;
 
 			copyTo.Body = m_Body;
 			copyTo.Subject = m_Subject;
